In the print-and-save dialog, a directory entered without a file name does not survive being saved and reopened. Accepting 'C:\Scans' with an empty name later shows 'C:\' as the directory and 'Scans' as the name, and accepting 'C:\' alone brings back two empty boxes. A directory typed with a leading space is also refused, although that space would never be stored. Whatever directory and name the user accepts should be shown again in the same boxes, apart from surrounding blanks in the directory. Paths saved with a file name should be stored as they are now.

The dialog edits two text boxes, but the option keeps only one string, so everything depends on joining and splitting being inverses of each other. On OK the present code stores Path.Combine of the trimmed directory and the name, and the constructor takes that string apart with Path.GetDirectoryName and Path.GetFileName. With 'C:\Scans' and 'out.pdf' that works: 'C:\Scans\out.pdf' goes in and the same two parts come out. The checks on OK never require a name, though, and with an empty one the two halves stop matching.

The cause is that Path.Combine returns its first argument untouched when the second is empty. For 'C:\Scans' and an empty name the option therefore receives 'C:\Scans', with nothing to say that Scans is a directory. The next time the dialog is built, GetDirectoryName gives 'C:\' and GetFileName gives 'Scans', so the folder has moved into the name box. If I end the directory in a separator before combining, the stored value becomes 'C:\Scans\', which splits into 'C:\Scans' and an empty name. The dialog is constructed from the option inside a using statement, so the split runs afresh on every opening and the stored string is the only thing that carries the distinction.

Ending in a separator is not enough for a root. 'C:\' with an empty name is stored as 'C:\' both today and afterwards, but GetDirectoryName returns null for a root, and assigning null to the text box leaves it blank. GetFileName is empty as well, so the user sees two empty boxes although a directory is stored. I treat null as meaning that the whole value is a directory and put it in the directory box, leaving the name alone. An empty string from GetDirectoryName is a different case, a bare name such as 'out.pdf', and it keeps going through the ordinary split.

I could instead refuse an empty name on OK. That would stop the bad value, but it would also turn away input the dialog accepts today, and neither of the two messages used here speaks about a missing name. It would do nothing for roots that are already stored either. Keeping the directory-only choice and making it unambiguous is the smaller change for the user.

The third mismatch sits in the validation. The emptiness check and the final join both trim the directory, while the invalid-character check and Path.IsPathRooted look at the raw text. For ' C:\Scans' IsPathRooted sees a space first and no colon in second position, returns false, and the user gets msg_invalid_file_directory for a path that would have been stored correctly. Trimming once into a local and using it for the checks and the join means that what is judged is what is kept. 'Scans' still fails as not rooted, and an all-blank directory still gets msg_empty_file_directory.

The separator must not be added blindly. A directory that already ends in either separator character stays as it is, so 'C:\Scans\' does not grow a second one. A bare 'C:' also has to be left alone, because 'C:' and 'C:\' mean different things, and Path.Combine itself adds nothing after the colon. It still comes back properly, since GetDirectoryName gives null for it and the new branch shows it as the directory. The helper can read the last character safely because it runs only after the empty check has passed.

Two limits remain. A value such as 'C:\Scans' saved earlier from an empty name cannot be told apart from a real file called Scans, so it still opens as 'C:\' and 'Scans' until the user corrects it. Also, whatever reads PrintAndSave_DefaultFilename now receives a trailing separator when no name is given; that is still an ordinary path, but the reader should be checked for it.

A test should accept a directory and name, build a second dialog from the same option and compare the boxes. The pairs worth pinning are 'C:\Scans' with 'out.pdf', 'C:\Scans' with nothing, 'C:\Scans\' with nothing, 'C:\' with nothing and 'C:' with nothing, plus ' C:\Scans' being accepted and stored without its space. For the first pair the stored string itself should be checked, since it must remain 'C:\Scans\out.pdf'.

@@ -3,7 +3,8 @@
  * The constructor selects the save modes from the option and splits its default filename into a
  * directory and a name. OK checks the two text boxes; only when they pass does it write the modes
  * and the rejoined path back into the option and close with DialogResult.OK. Cancel leaves the
- * option unchanged.
+ * option unchanged. A directory without a name is stored with a separator at its end, so that the
+ * next split does not take its last folder for the name.
  */
 using System;
 using System.Drawing;
@@ -43,11 +44,20 @@
             AddRow(2, StringResources.Default_file_directory_, txtDirectory);
             AddRow(3, LocalizeManager.GetLocalized("Default file name:"), txtFileName);
             // An empty stored name leaves both boxes empty; otherwise 'C:\Scans\out.pdf' splits
-            // into 'C:\Scans' and 'out.pdf'.
+            // into 'C:\Scans' and 'out.pdf', and 'C:\Scans\' into 'C:\Scans' and an empty name.
             if (pdlOption.PrintAndSave_DefaultFilename.Length != 0)
             {
-                txtDirectory.Text = Path.GetDirectoryName(pdlOption.PrintAndSave_DefaultFilename);
-                txtFileName.Text = Path.GetFileName(pdlOption.PrintAndSave_DefaultFilename);
+                string directory = Path.GetDirectoryName(pdlOption.PrintAndSave_DefaultFilename);
+                if (directory == null)
+                {
+                    // The path is a root such as 'C:\': all of it is directory.
+                    txtDirectory.Text = pdlOption.PrintAndSave_DefaultFilename;
+                }
+                else
+                {
+                    txtDirectory.Text = directory;
+                    txtFileName.Text = Path.GetFileName(pdlOption.PrintAndSave_DefaultFilename);
+                }
             }
 
             // Rows 0 to 3 end at y 118, so buttons at 140 fit below them in the 176-pixel-high
@@ -61,13 +71,14 @@
             // The directory must be non-blank, free of invalid path characters and rooted:
             // 'C:\Scans' passes but 'Scans' fails. The name must be free of invalid file name
             // characters. Only the first failing rule's message is shown, and the dialog stays
-            // open.
-            if (txtDirectory.Text.Trim().Length == 0)
+            // open. The directory is checked without its surrounding blanks, just as it is stored.
+            string directory = txtDirectory.Text.Trim();
+            if (directory.Length == 0)
             {
                 message = StringResources.msg_empty_file_directory;
             }
-            else if (txtDirectory.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || txtFileName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-                || !Path.IsPathRooted(txtDirectory.Text))
+            else if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || txtFileName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || !Path.IsPathRooted(directory))
             {
                 message = StringResources.msg_invalid_file_directory;
             }
@@ -78,10 +89,24 @@
             }
             pdlOption.PrintAndSave_SaveMode = (PdlSettingsObject.EPDL_PDF_OPTION_PRINTSAVE_SAVEMODE)cmbSaveMode.SelectedIndex;
             pdlOption.PrintAndSave_AutoSaveMode = (PdlSettingsObject.EPDL_PDF_OPTION_PRINTSAVE_AUTOSAVEMODE)cmbAutoSaveMode.SelectedIndex;
-            // The directory is trimmed but the name is joined as typed; Path.Combine adds the
-            // separator, rebuilding 'C:\Scans\out.pdf'.
-            pdlOption.PrintAndSave_DefaultFilename = Path.Combine(txtDirectory.Text.Trim(), txtFileName.Text);
+            // The directory is trimmed but the name is joined as typed, rebuilding
+            // 'C:\Scans\out.pdf'. An empty name gives 'C:\Scans\', which splits back correctly.
+            pdlOption.PrintAndSave_DefaultFilename = Path.Combine(EndWithSeparator(directory), txtFileName.Text);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the non-empty directory with a separator at its end. A bare drive such as 'C:'
+        /// is returned as it is, because 'C:\' would be another directory.
+        /// </summary>
+        private static string EndWithSeparator(string directory)
+        {
+            char last = directory[directory.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || last == Path.VolumeSeparatorChar)
+            {
+                return directory;
+            }
+            return directory + Path.DirectorySeparatorChar;
         }
     }
 }
